Maintenance contracts can be searched by only one status or one organization at a time. Anyone who wants the contracts in, say, two of several statuses has to search once per status, check each answer for null and join the arrays by hand. Let callers ask for contracts matching any of several statuses, or any of several organizations, in a single call. Results should follow the order in which the values are given. The answer should always be an array, empty when nothing matches or no values are given. The existing single-value searches must behave as they do now.

The present searches on status and organization each take exactly one value. `searchOnStatus` passes its `IContractStatus` to `findValues` with key 801767501L and hands the rows to `convertSearchResult`; `searchOnMaintenanceContractOrganization` does the same with key 797704199L and an `IOrganization`. Neither has a way to accept a set of values, so a question as ordinary as "contracts in either of these two statuses" becomes several calls plus glue on the caller's side.

That glue is easy to get wrong. `convertSearchResult` builds an array only when its input is not null, and returns null otherwise. A caller who joins two answers therefore has to test each one before reading its length. Forgetting the test shows up only when `findValues` gives null for one of the values, which is just the kind of case that gets missed while trying things out.

I want to join the raw rows, before they are turned into contracts. That way the conversion still happens in one place, with one cast to `IMaintenanceContract`, and I need one small helper for both searches, because the rows are `ApiAttributeValues[]` whichever attribute was searched. Joining converted arrays would work too, but it would bring the null case back once per value, at the very point where I am trying to get rid of it.

One alternative is to go through a where object and express the alternatives as a single query. That could well be cheaper, since it would probably mean one round trip instead of one per value. It depends, however, on what conditions the where class supports, and that still has to be checked before anything is built on it. Repeating the existing `findValues` call gives each value precisely the search it gets today, so I take that and accept the extra calls. For a handful of statuses or organizations that seems a fair price.

I also considered one generic method taking a key and an array of values. The trouble is that `findValues` is overloaded, and the compiler chooses by the static type of the second argument. Widening the elements to some common type could pick a different overload or fail to compile. Two typed methods, `searchOnAnyStatus` and `searchOnAnyMaintenanceContractOrganization`, keep the elements as `IContractStatus` and `IOrganization`, so they bind to the same overload as the single searches beside them.

The new methods get names of their own and are not overloads of the existing ones. With an overload taking an array, a call that passes a bare null literal to `searchOnStatus` would become ambiguous and stop compiling. Distinct names avoid that and also say at the call site that any match counts. I leave the interface named in the `Implements` attribute alone, so the new searches are reachable through the class; putting them on the interface would oblige every other implementer to follow, and belongs to a separate decision.

Take three statuses for which `findValues` gives two rows, null and three rows. Today three calls to `searchOnStatus` give an array of two, then null, then an array of three, and the caller has to assemble five contracts from that. With `searchOnAnyStatus` the collected rows start at length 0, grow to 2, stay at 2 when the null arrives, and end at 5. The single call returns five contracts, the first status's two in front and the third status's three behind them.

With no values at all the loop does not run, the empty row array goes to `convertSearchResult`, and an array of length 0 comes back. The same happens when every search yields null or nothing. This differs on purpose from the single searches, which keep returning null when `findValues` does. A null element inside the array is passed on just as the single search passes a null argument. A null array is a caller's mistake and fails on reading its length.

Repeated values need a word. If the same organization is listed twice, it is searched twice and its contracts come back twice. I could skip repeats, but that needs a dependable notion of equality for these interfaces, which I would have to verify first, and the caller picks the values anyway. So I state the behaviour in the comments and do not guess. Three existing comments also need adjusting: the class summary, which speaks of a single value; the null remark in `convertSearchResult`; and the advice on changing keys, since two keys now appear in a third method.

Tests should pin the example above for both attributes, including the order and the null in the middle, and also a null for the very first value, since the helper must then keep the empty start. An empty input should give a non-null array of length 0. A one-element input should match the single search whenever that returns an array, and a case where `findValues` gives null should show the single search still returning null.

@@ -23,8 +23,8 @@
 {
 	/// <summary>
 	/// Adds only the entitlement field to the state it inherits from ApiContractHome; every lookup
-	/// runs through inherited methods and differs only in the key and value it passes and in
-	/// casting results to IMaintenanceContract.
+	/// runs through inherited methods and differs only in the key and the value or values it
+	/// passes and in casting results to IMaintenanceContract.
 	/// </summary>
 	[SourceFile(null)]
 	[Implements(new string[] {"com.hp.itsm.api.interfaces.IMaintenanceContractHome"})]
@@ -49,7 +49,8 @@
         private IMaintenanceContract[] convertSearchResult(ApiAttributeValues[] values)
         {
             // A null input yields null rather than an empty array, so callers of the finders must
-            // test for null; an empty input yields an empty array.
+            // test for null; an empty input yields an empty array. The searchOnAny methods always
+            // pass an array here, so they never return null.
             if (values != null)
             {
                 var iMaintenanceContractArray = new IMaintenanceContract[values.Length];
@@ -61,6 +62,20 @@
                 return iMaintenanceContractArray;
             }
             return null;
+        }
+
+        // Joins the rows of one more search onto those collected so far, earlier rows first. A null
+        // from findValues counts as no rows, so the joined rows are never null as long as the
+        // collection starts out as an array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApiAttributeValues[] appendValues(ApiAttributeValues[] values, ApiAttributeValues[] more)
+        {
+            if (more == null)
+                return values;
+            var joined = new ApiAttributeValues[values.Length + more.Length];
+            values.CopyTo(joined, 0);
+            more.CopyTo(joined, values.Length);
+            return joined;
         }
 
         // Leaves session, entity key, class name and entitlement at whatever the base constructor
@@ -161,7 +176,8 @@
 
         // Every getLabel and searchOn pair from here on passes one long key to both getLabel and
         // findValues. When changing a key, change both members of the pair so the label and the
-        // search keep referring to the same attribute.
+        // search keep referring to the same attribute. The organization and status pairs each have a
+        // searchOnAny method as well, which uses the same key and has to change with them.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelMcCalculatedDatetime1()
         {
@@ -761,6 +777,20 @@
             return convertSearchResult(result);
         }
 
+        // Finds the contracts of any of the given organizations, in the order the organizations are
+        // given. An organization listed twice has its contracts returned twice, and an empty array
+        // of organizations gives an empty result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IMaintenanceContract[] searchOnAnyMaintenanceContractOrganization(IOrganization[] iorganizations)
+        {
+            ApiAttributeValues[] result = new ApiAttributeValues[0];
+            // Each element is passed with its static type IOrganization, so the same findValues
+            // overload runs as in the single search above.
+            for (var i = 0; i < iorganizations.Length; i++)
+                result = appendValues(result, findValues(797704199L, iorganizations[i]));
+            return convertSearchResult(result);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelStatus()
         {
@@ -776,6 +806,18 @@
             return convertSearchResult(result);
         }
 
+        // Finds the contracts in any of the given statuses, in the order the statuses are given. A
+        // status listed twice has its contracts returned twice, and an empty array of statuses gives
+        // an empty result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IMaintenanceContract[] searchOnAnyStatus(IContractStatus[] icontractstatuses)
+        {
+            ApiAttributeValues[] result = new ApiAttributeValues[0];
+            for (var i = 0; i < icontractstatuses.Length; i++)
+                result = appendValues(result, findValues(801767501L, icontractstatuses[i]));
+            return convertSearchResult(result);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelMCTText64kB()
         {
